The background measurement of workspace disk use gives up too easily and outlives the services. If a single folder inside a data source workspace cannot be read, that data source gets no consumption entry and is missing from the cumulative totals, although everything else in it is readable. The measurement also ignores a stop and keeps walking the disk afterwards. It should report whatever it can read, leave one error entry per data source saying how many folders were left out, and end promptly when the services stop, without reporting partial totals. A fully readable workspace must give the same figures as today.

The consumption report exists to tell how large each data source workspace is and how large they are together. Each data source is measured inside a `Parallel.ForEach` body with one call, `directoryInfo.GetFiles("*", SearchOption.AllDirectories)`, followed by a sum over `Length`. That call is all or nothing: it walks the whole tree before it returns, and the first folder that refuses a listing throws out of it.

The exception lands in the `catch (Exception ex)` of the loop body, which logs a failure for the data source and moves on. That isolation between data sources is right, but the unit is too coarse. One locked folder several levels down costs the whole entry, and since the `Interlocked.Add` calls come after the walk, the cumulative totals lose that share too. The cumulative report itself carries no sign that it is too low.

Take a workspace with two readable files of 4,000 and 6,000 bytes and one subfolder that denies access. Today `GetFiles` throws `UnauthorizedAccessException`, there is no consumption entry, and the totals grow by zero files and zero bytes. With the new walk the entry says 10,000 bytes and 2 files, the totals grow by the same amounts, and one error entry says that 1 folder was left out. If the subfolder is readable and empty, both versions give 10,000 and 2, and the extra error entry does not appear.

The second weakness is lifetime. `RecordDiskConsumptionFireAndForget` hands the work to `Task.Run` and drops the task, and `StopAsync` has no means of reaching it. On a large workspace the walk continues while the monitor is disposed and the connector shuts down, competing for the disk with the teardown. Both problems come from the same opaque call, since `GetFiles` offers no point at which I could either skip a folder or look at a token. It makes sense to solve them together.

So I replace the call with a walk of my own, `MeasureWorkspaceUsage`, which keeps a stack of folders still to visit and lists one folder at a time. A failed listing is caught for that folder only. The framework's enumeration options can ignore inaccessible folders, but they do so silently, and I want the number of gaps to be known. Otherwise a wrongly low figure would simply replace a missing one. A stack also avoids recursion on deep trees and avoids holding a `FileInfo` for every file at once.

The root folder needs separate treatment. If the workspace location itself is missing or cannot be listed, a report of 0 bytes would be a lie, so the catch filter excludes the root and the exception travels to the existing handler in the loop body. That data source is then logged as failed and contributes nothing, exactly as now. Only folders below the root are skipped and counted.

The filter accepts `IOException`, `UnauthorizedAccessException` and `SecurityException`, the same set that `TryRecordDiskConsumption` already treats as expected. A folder deleted between being found and being listed raises `DirectoryNotFoundException`, which is an `IOException`, so it counts as skipped too. If a listing breaks off halfway, the files already seen stay in the figures, and the folder is still counted as left out. That is why the log message speaks of content left out rather than of whole folders.

I keep the skipped count out of the property array that goes into the consumption entry. Those names are probably consumed by a reporting backend, and a new one could matter there. A separate error entry per data source is safer, and I attach only the first exception, because a tree with hundreds of denied folders should not flood the log. The first failure usually explains the rest.

For stopping, each launch creates a `CancellationTokenSource`, stores it in a field and passes its token down. The service is registered as a singleton, so the same instance may well be started again after a stop; one source created in the constructor would then stay cancelled for good. I take the token from a local variable instead of rereading the field, since `StopAsync` sets the field to null. I also leave the source undisposed on purpose: the loop may still be registering with the token when the stop happens, and a source with no timer holds nothing that needs releasing.

`StopAsync` cancels right after clearing `IsInitialized`, before any teardown. I considered awaiting the scan there, but a listing on a slow or disconnected drive can block for a long time, and a diagnostic figure should not hold up shutdown. The walk checks the token before each folder and each entry, so it normally ends almost at once. The cost is that one listing already in progress may outlast the stop by a little.

Cancellation needs care inside the loop, because the general catch would otherwise swallow it and log a false failure. A narrower catch in front of it rethrows when the token is really cancelled. The same token goes into `ParallelOptions`, and the loop then surfaces a single `OperationCanceledException` instead of an aggregate, which `TryRecordDiskConsumption` absorbs quietly. Because the exception leaves the loop before `AddCumulativeDiskConsumptionToPerformanceReport` runs, partial totals never reach the report. Suppose two data sources exist, one is finished and the other is halfway when the stop arrives: the first keeps its own entry, the second gets none, and no totals are added.

One detail remains there. The performance report is opened before the loop, so a cancelled scan still disposes it, and it probably writes an entry without the disk figures. That already happens when something fails outside the loop body today, so I accept it. A check before the report is opened covers a stop that arrives before the scan does any work, and it also avoids asking the connector for data sources at that point.

Folder links are followed, as `GetFiles` follows them. Excluding everything marked as a reparse point is tempting, but synchronized files may well carry that attribute, and skipping them would change the figures for healthy workspaces. The price is that a link pointing back to its own parent, which today probably ends in an error and a dropped entry, can now produce an inflated figure plus a skipped folder. That should be rare, and the error entry gives a hint of it.

Tests should pin down a nested tree with known sizes, compared against what the recursive listing returns, including hidden files; a tree with one denied subfolder, where the readable files are counted and one error entry names the count; a missing root, which must produce the failure entry and no figures; and a stop during a long scan, after which no cumulative figures appear and no failure is logged. A start after a stop should measure again, which guards the choice of one token source per launch. The file count also widens from `int` to `long`, matching what `BuildDiskConsumptionProperties` takes for the cumulative report.

@@ -4,7 +4,8 @@
  * monitor, data-source connector service, automation service and pending-task manager in a fixed
  * dependency order, and then measures workspace disk use in the background. StartAsync must be
  * awaited before most other members are used. Fields filled during start are null until then, and
- * StopAsync clears most of them again. Accessors either throw a lifecycle-aware message or fall
+ * StopAsync clears most of them again and cancels a disk measurement that is still running.
+ * Accessors either throw a lifecycle-aware message or fall
  * back to an empty or neutral result when a service is missing. Known startup failures are turned
  * into a user message and an ExitException.
  */
@@ -110,6 +111,11 @@
         /// </summary>
         private ILogger _logger;
         private IPendingTaskTestWatcher _pendingTaskTestWatcher;
+        /// <summary>
+        /// Set when the disk measurement is launched at the end of startup; StopAsync cancels it and
+        /// sets the field back to null.
+        /// </summary>
+        private CancellationTokenSource _diskConsumptionCancellation;
         #endregion
 
         #region "Constructor"
@@ -320,18 +326,32 @@
 
         /// <summary>
         /// The discard drops the task, so nothing observes its completion; TryRecordDiskConsumption
-        /// must handle its own errors.
-        /// </summary>
-        private void RecordDiskConsumptionFireAndForget() => _ = Task.Run(TryRecordDiskConsumption);
-
-        private void TryRecordDiskConsumption()
+        /// must handle its own errors. Every launch gets its own token source, so a measurement
+        /// after a restart does not inherit an earlier cancellation.
+        /// </summary>
+        private void RecordDiskConsumptionFireAndForget()
+        {
+            // Not disposed, because the scan may still be using the token when StopAsync lets go of
+            // the source.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellation.Token;
+            _diskConsumptionCancellation = cancellation;
+
+            _ = Task.Run(() => TryRecordDiskConsumption(cancellationToken), cancellationToken);
+        }
+
+        private void TryRecordDiskConsumption(CancellationToken cancellationToken)
         {
             try
             {
-                // Failures for a single data source are caught inside the loop, so the catch below
-                // sees failures outside it, such as reading the drive of the workspace root or
-                // adding the cumulative totals.
-                RecordDiskConsumption();
+                // Failures for a single data source are caught inside the loop, so the last catch
+                // below sees failures outside it, such as reading the drive of the workspace root
+                // or adding the cumulative totals.
+                RecordDiskConsumption(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The services are stopping; an incomplete measurement is dropped and is no error.
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
@@ -340,10 +360,13 @@
             }
         }
 
-        private void RecordDiskConsumption()
+        private void RecordDiskConsumption(CancellationToken cancellationToken)
         {
             const string category = "Initialization";
             const string eventLogCategory = "PerformanceReport";
+
+            // Checked before the report is opened, so an early stop leaves no trace of a scan.
+            cancellationToken.ThrowIfCancellationRequested();
 
             string workspaceRoot = WorkspaceManager.WorkspacePath;
             // The cumulative report uses the drive of the workspace root, for example a root of
@@ -354,9 +377,12 @@
 
             using (var performanceReport = _logger?.CreatePerformanceLog(LogType.EventLog, new[] { nameof(LogType.EventLog), category, eventLogCategory }, null, "Cumulative Workspace consumption report"))
             {
+                ParallelOptions parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+
                 // Data sources are scanned in parallel; the shared totals are updated only through
-                // Interlocked.Add, so concurrent adds are not lost.
-                Parallel.ForEach(this.DesktopConnectorService.GetDataSources(new ExecutionContext()), (dataSource) =>
+                // Interlocked.Add, so concurrent adds are not lost. A cancelled scan leaves the loop
+                // with an exception, so partial totals are never added to the report.
+                Parallel.ForEach(this.DesktopConnectorService.GetDataSources(new ExecutionContext()), parallelOptions, (dataSource) =>
                 {
                     try
                     {
@@ -364,12 +390,15 @@
                         DriveInfo driveInfo = new DriveInfo(directoryInfo.Root.Name);
                         // Scans every subdirectory, so the time spent grows with the number of
                         // files in each data source workspace.
-                        FileInfo[] files = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
-                        long bytes = files.Sum(f => f.Length);
-                        int numFiles = files.Length;
-                        Interlocked.Add(ref cumulativeFiles, numFiles);
-                        Interlocked.Add(ref cumulativeSize, bytes);
-                        LogDriveDiskConsumption(dataSource, driveInfo, bytes, numFiles);
+                        WorkspaceUsage usage = MeasureWorkspaceUsage(directoryInfo, cancellationToken);
+                        Interlocked.Add(ref cumulativeFiles, usage.Files);
+                        Interlocked.Add(ref cumulativeSize, usage.Bytes);
+                        LogDriveDiskConsumption(dataSource, driveInfo, usage);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Passed on to the loop, so a stop is not logged as a failed data source.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -385,7 +414,78 @@
             }
         }
 
-        private void LogDriveDiskConsumption(Service.DesktopConnectorService.vtip.DataSourceInstance dataSource, DriveInfo driveInfo, long bytes, int numFiles)
+        /// <summary>
+        /// Adds up the files below root one folder at a time. A subfolder that cannot be listed is
+        /// skipped and counted; a root that cannot be listed throws, because then there is nothing
+        /// to report.
+        /// </summary>
+        private static WorkspaceUsage MeasureWorkspaceUsage(DirectoryInfo root, CancellationToken cancellationToken)
+        {
+            WorkspaceUsage usage = new WorkspaceUsage();
+            Stack<DirectoryInfo> pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(root);
+
+            while (pendingFolders.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DirectoryInfo folder = pendingFolders.Pop();
+
+                try
+                {
+                    foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (entry is DirectoryInfo subfolder)
+                        {
+                            pendingFolders.Push(subfolder);
+                        }
+                        else if (entry is FileInfo file)
+                        {
+                            usage.AddFile(file);
+                        }
+                    }
+                }
+                catch (Exception ex) when (!ReferenceEquals(folder, root) &&
+                                           ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                {
+                    // Entries read before the failure stay counted; only the rest of this folder is
+                    // missing from the figures.
+                    usage.AddSkippedFolder(ex);
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Running figures for one data source workspace; filled by a single thread.
+        /// </summary>
+        private sealed class WorkspaceUsage
+        {
+            public long Bytes { get; private set; }
+            public long Files { get; private set; }
+            public int SkippedFolders { get; private set; }
+            /// <summary>
+            /// Only the first failure is kept, as an example for the log; null when nothing was skipped.
+            /// </summary>
+            public Exception FirstFailure { get; private set; }
+
+            public void AddFile(FileInfo file)
+            {
+                // The size is read first, so a file without a readable size is not counted either.
+                Bytes += file.Length;
+                Files++;
+            }
+
+            public void AddSkippedFolder(Exception failure)
+            {
+                SkippedFolders++;
+                FirstFailure ??= failure;
+            }
+        }
+
+        private void LogDriveDiskConsumption(Service.DesktopConnectorService.vtip.DataSourceInstance dataSource, DriveInfo driveInfo, WorkspaceUsage usage)
         {
             // Passes the data source name as driveName, so the per-source entry has one more pair
             // than the cumulative entry.
@@ -394,12 +494,20 @@
                 "DiskConsumption",
                 driveInfo,
                 dataSource.WorkspaceLocation,
-                bytes,
-                numFiles,
+                usage.Bytes,
+                usage.Files,
                 dataSource.Name);
 
             _logger?.Log(LogType.EventLog, new[] { nameof(LogType.EventLog), "Initialization" },
                 properties, "Workspace consumption report for {drive}", dataSource.Name);
+
+            if (usage.SkippedFolders > 0)
+            {
+                // One entry per data source, however many folders were skipped.
+                _logger?.Log(LogType.Error, Tags.Initialization, null, usage.FirstFailure,
+                    "Workspace consumption report leaves out content of unreadable folders: {details}",
+                    $"{dataSource.Name} ({usage.SkippedFolders})");
+            }
         }
 
         private static void AddCumulativeDiskConsumptionToPerformanceReport(IPerformanceLog performanceReport, DriveInfo cumulativeDriveInfo, string workspaceRoot, long cumulativeSize, long cumulativeFiles)
@@ -576,6 +684,10 @@
             // Cleared first so callers checking IsInitialized stop treating the services as usable
             // while teardown is in progress.
             IsInitialized = false;
+            // Ends a disk measurement that is still running. It is not awaited, because one slow
+            // folder listing must not hold up the teardown.
+            _diskConsumptionCancellation?.Cancel();
+            _diskConsumptionCancellation = null;
             // The config updater holds the monitor, so it is disposed before the monitor. The
             // null-conditional calls let stop run after a partial or failed start.
             _fsmServiceConfigUpdater?.Dispose();
